When a scan or repair is started from the command line while another batch is still running, it fails at once with "Another batch repair is running." and exits with 1. That suits the window, but it makes scripts that queue several batches fragile: they must catch the failure and retry on their own. The command line should accept an optional number of seconds to wait for the running batch to finish before giving up. It should say that it is waiting, and report clearly when the wait runs out. Without the option, and in the window, nothing should change.

Today RunExclusive opens the session-local mutex named `Local\SYLEZA-3D-Repair` and calls `mutex.WaitOne(0)`. If another batch holds it, that returns false at once and the method throws `InvalidOperationException` with the "另一个批量修复任务正在运行。" / "Another batch repair is running." text. RunCommand catches every exception, prints the message and returns 1. A script that starts two batches one after the other therefore gets exit code 1 on the second, with no way to ask it to queue.

The cause is the hard-coded zero timeout. It is the right default. The window calls RunExclusive and should never block its thread for long, and a test probably relies on the second call throwing at once. So the wait must be something the command line asks for, not a new default.

The option should be a new `--wait seconds` flag that fits the existing flag-value loop, next to `--client` and `--lang`. It should not be a bare switch that waits forever. A script that hangs because a crashed or stuck session never frees the mutex is worse than one that fails. A bounded number of seconds lets the caller pick. I cap it at one hour (a `MaxWaitSeconds` constant of 3600) so that a typo like an extra zero cannot park the process for days. I parse it with `int.TryParse` using `NumberStyles.None` and the invariant culture, which rejects signs, spaces and decimals. Any value that fails to parse, or is above the cap, goes to `Usage()` and exit code 2, the same as a bad `--client` or `--lang` value. That needs `System.Globalization`, so the import goes at the top.

RunExclusive gets a trailing optional parameter, `int waitSeconds = 0`. The window's call and the three test calls pass seven arguments, so they still compile and still get the zero wait, with the same exception text. I considered a separate overload. An optional last parameter is simpler, though, and it keeps one body of locking code. A negative value from any future caller is treated like zero, because the waiting branch is guarded by `waitSeconds > 0`, so it can never reach `TimeSpan.FromSeconds` with a negative number.

I keep the first attempt instant even when a wait is asked for. The order is: try with `TimeSpan.Zero`; only if that fails and `waitSeconds > 0`, write a line through `log` saying another batch is running and how long it will wait, then try again with `TimeSpan.FromSeconds(waitSeconds)`. Without that first try, the user would either see the "waiting" line on every run, even when nothing else is running, or see nothing while the process sits quietly. Since the command line passes `Console.WriteLine` as `log`, the line shows up at once thanks to the AutoFlush writer. The AbandonedMutexException handling must apply to both attempts, so I move it into a small private `TryEnter(Mutex, TimeSpan)` helper. It keeps the existing comment, adjusted for a timeout instead of zero. An abandoned mutex still counts as owned, and the `finally` still releases it.

When the wait runs out, the message should say so. Otherwise "Another batch repair is running." after 30 seconds of silence looks like the flag was ignored. For `waitSeconds > 0` the exception carries "Another batch repair is still running after N seconds." (and a Chinese counterpart through `L.T`). For zero it keeps the exact current text. It stays an `InvalidOperationException`, so RunCommand's catch prints it and returns 1 as before.

Two examples. `--repair C:\p --wait 30` today goes through the loop, hits "--wait", matches neither `--client` nor `--lang`, and returns `Usage()` with exit code 2. With the change, `wait` becomes 30. If no other batch runs, the instant try succeeds and the output is the same as without the flag. If one is running, the tool prints the waiting line and waits up to 30 seconds. It then either runs and exits 0 or 1 according to `summary.Errors`, or prints "still running after 30 seconds" and exits 1. `--scan C:\p --wait 5000` goes to `Usage()` and exits 2 both today and afterwards, but now because 5000 is above the cap. `--wait -5` is rejected by `NumberStyles.None`.

The backup-folder rule is untouched. A third argument that starts with "--" is still not a backup folder, so `--scan C:\p --wait 10` keeps the default backup root, just as the comment says for `--lang`. If `--wait` appears twice, the last one wins, the same as repeated `--client`. The usage line gains `[--wait seconds]`. The header comment, which says a second batch "fails at once instead of waiting", needs to mention the exception for `--wait`.

For tests, I would extend the existing mutex test. While the first thread holds the lock inside its log callback, a call with a small wait, say 1 second, should log the waiting line and then throw `InvalidOperationException`. A call with a wait large enough, made after the first thread is released, should succeed with zero errors. A command-line test through the sandbox should check that `--wait abc`, `--wait -1` and `--wait 3601` return 2, and that `--wait 3600` is accepted.

@@ -2,10 +2,12 @@
  * Starts the tool as a window when there are no arguments, and otherwise as a console command that
  * parses scan or repair options, picks a client install and prints a summary. The command path
  * runs the batch through RunExclusive, which holds a session-local named mutex around
- * RepairEngine.Run so that a second batch fails at once instead of waiting. Exit codes are 0 on
- * success, 1 on repair errors or exceptions, and 2 on bad usage.
+ * RepairEngine.Run so that a second batch fails at once instead of waiting, unless --wait gives
+ * it a number of seconds to wait for the first one. Exit codes are 0 on success, 1 on repair
+ * errors or exceptions, and 2 on bad usage.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -29,6 +31,9 @@
             return 0;
         }
 
+        // The longest wait that --wait accepts, one hour.
+        private const int MaxWaitSeconds = 3600;
+
         internal static RepairSummary RunExclusive(
             ClientInstall client,
             System.Collections.Generic.List<ClientInstall> clients,
@@ -36,26 +41,44 @@
             string backups,
             bool apply,
             bool archives,
-            Action<string> log)
+            Action<string> log,
+            int waitSeconds = 0)
         {
             using (var mutex = new Mutex(false, @"Local\SYLEZA-3D-Repair"))
             {
-                bool owned;
-                // WaitOne(0) returns false at once if the mutex is held. An abandoned mutex still
-                // grants ownership to this thread, so it counts as owned.
-                try { owned = mutex.WaitOne(0); }
-                catch (AbandonedMutexException) { owned = true; }
-                if (!owned) throw new InvalidOperationException(L.T(
-                    "另一个批量修复任务正在运行。",
-                    "Another batch repair is running."));
+                // The first try returns at once. Only when it fails and waitSeconds is above zero
+                // does the batch say so and wait, up to waitSeconds, for the other batch to end.
+                bool owned = TryEnter(mutex, TimeSpan.Zero);
+                if (!owned && waitSeconds > 0)
+                {
+                    log(L.T(
+                        "另一个批量修复任务正在运行，最多等待 " + waitSeconds + " 秒。",
+                        "Another batch repair is running; waiting up to " + waitSeconds + " seconds."));
+                    owned = TryEnter(mutex, TimeSpan.FromSeconds(waitSeconds));
+                }
+                if (!owned) throw new InvalidOperationException(waitSeconds > 0
+                    ? L.T(
+                        "等待 " + waitSeconds + " 秒后，另一个批量修复任务仍在运行。",
+                        "Another batch repair is still running after " + waitSeconds + " seconds.")
+                    : L.T(
+                        "另一个批量修复任务正在运行。",
+                        "Another batch repair is running."));
                 try { return RepairEngine.Run(client, clients, root, backups, apply, archives, log); }
                 finally { mutex.ReleaseMutex(); }
             }
         }
 
+        private static bool TryEnter(Mutex mutex, TimeSpan timeout)
+        {
+            // WaitOne returns false once the timeout passes while the mutex is held. An abandoned
+            // mutex still grants ownership to this thread, so it counts as owned.
+            try { return mutex.WaitOne(timeout); }
+            catch (AbandonedMutexException) { return true; }
+        }
+
         private static int Usage()
         {
-            Console.WriteLine("SYLEZA-3D-Repair.exe [--scan | --repair] <projects> [backup-folder] [--client syleza|easyeda] [--lang zh|en]");
+            Console.WriteLine("SYLEZA-3D-Repair.exe [--scan | --repair] <projects> [backup-folder] [--client syleza|easyeda] [--lang zh|en] [--wait seconds]");
             return 2;
         }
 
@@ -67,7 +90,7 @@
             if (arguments.Length < 2 || (arguments[0] != "--scan" && arguments[0] != "--repair")) return Usage();
             var repair = arguments[0] == "--repair";
             string root = arguments[1], backups = RepairEngine.DefaultBackupRoot, requested = null;
-            int at = 2;
+            int at = 2, wait = 0;
             // The third argument is taken as the backup folder only if it does not start with
             // "--". For example, "--scan C:\p --lang en" keeps the default backup folder.
             if (at < arguments.Length && !arguments[at].StartsWith("--", StringComparison.Ordinal)) backups = arguments[at++];
@@ -77,8 +100,13 @@
                 // code.
                 if (at + 1 >= arguments.Length) return Usage();
                 string value = arguments[at + 1];
+                int seconds;
                 if (arguments[at] == "--client" && (value == "syleza" || value == "easyeda")) requested = value;
                 else if (arguments[at] == "--lang" && (value == "zh" || value == "en")) L.Use(value);
+                // The wait is a whole number of seconds from 0 to MaxWaitSeconds, with no sign.
+                else if (arguments[at] == "--wait"
+                    && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                    && seconds <= MaxWaitSeconds) wait = seconds;
                 else return Usage();
                 at += 2;
             }
@@ -90,7 +118,7 @@
                 var client = requested == null ? ClientInstall.Preferred(installs, root, null)
                     : installs.First(item => item.Id == requested);
                 // The command line always enables archives.
-                var summary = RunExclusive(client, installs, root, backups, repair, true, Console.WriteLine);
+                var summary = RunExclusive(client, installs, root, backups, repair, true, Console.WriteLine, wait);
                 Console.WriteLine(summary.Format(repair));
                 return summary.Errors == 0 ? 0 : 1;
             }
